When recording a trade's delivery bill number fails, the error is logged and the number is simply lost. A brief hiccup in the store is enough, and this is equally true of the save that is named as a retry, which makes only one try itself. A failed save should be tried a few more times, with a short pause before each new try, before it is given up. Numbers already stored must not be recorded twice. Every failure should still be logged and none should reach the caller. Saves that succeed or are skipped should behave as they do today.

The job of DlyBillSaveContext is to make sure a trade's delivery bill number ends up in the store behind DlyBillNoBll. It has two entry points, SaveDlyBillInfo and SaveDlyBillInfoRetry. Both ask Exists first, then look at StateInt 3 and ShipStatus 1, and only when none of these applies do they fill a DzmdDlyBillNoInfo and call Add. Everything sits in one try block, and the catch writes the exception to the log and lets the method return normally.

The weakness is what that catch leaves behind. Both methods return void and swallow the error, so the caller cannot tell a stored number from a lost one and has no reason to call again. A single exception from Exists or Add, however short-lived its cause, means that this call records nothing. The only trace is a log entry, which somebody would have to read and act on by hand.

The name SaveDlyBillInfoRetry suggests that this case is covered, but the method contains no loop and no second call. Its own summary says that it produces the same outcome as SaveDlyBillInfo with the checks split into separate steps. So it is a second copy of a single attempt. Whichever of the two a caller picks, it gets exactly one try.

Take a trade with StateInt 1 and ShipStatus 0 whose number is not stored yet, and let Add throw once. At present Exists returns false, the row is built, Add throws, one error is logged and the method ends with the number missing. With the new behaviour the first attempt logs the same error and reports failure, the loop waits 200 ms, the second attempt asks Exists again, gets false, and calls Add, which now succeeds. The number is stored, and the log still shows the one failure that took place.

If the store stays down, the same trade goes through three attempts. The waits are 200 ms before the second and 400 ms before the third, so 600 ms in total on top of the time the calls take. Three errors are logged, the method returns normally, and nothing is thrown at the caller. That end state matches what happens now, only reached later and after a fair chance to recover.

I want the whole attempt repeated, not just Add. Exists talks to the same store and can fail for the same reason, so wrapping only the insert would leave half of the problem. Repeating the check also matters for correctness: Add may throw after the row has been written, for instance when the reply gets lost. On the next attempt Exists then returns true and the save counts as done, with no second row for that number. A bare repeat of Add would risk just that duplicate.

The simplest shape is to turn the present body of SaveDlyBillInfo into a private method that makes one attempt and returns whether it is settled. True covers both a stored number and a trade that needs no record; false comes only from the catch. SaveDlyBillInfo itself becomes the loop. It keeps its name, its void return and its empty parameter list, so anything that calls it or passes it as a delegate still fits.

For SaveDlyBillInfoRetry I could write the loop a second time, but two copies of the same checks and the same row are already awkward, and two copies of a retry policy would drift apart. Since its outcome is documented as equal to that of SaveDlyBillInfo, it can call that method and nothing more. Both entry points then get the same number of attempts and the same waits. The method stays because other code probably calls it by name.

Another route would be to rethrow and let callers decide. That would alter the contract that save failures stay inside these methods, and the print flow probably relies on it, since a bookkeeping error should not break off a print run. Queueing failed numbers for later is heavier: it needs an owner, a moment to flush and an answer for what happens when the window closes. A short bounded loop solves the brief failure without any of that.

The price is time on the calling thread, because Thread.Sleep blocks it. I expect these saves to run off the UI thread, but that still has to be checked; if one does run there, a failing store costs up to 600 ms of extra pause per trade. That is why the attempts and the delay are small named constants at the top of the class. Saves that work at once or are skipped never reach the sleep, as it is taken only when attempt is greater than 1.

Not every failure is short-lived. If currentDlyFormsInfo is null, reading DlyCorpTBCode fails in the same way on each attempt, so the result is three log entries in place of one and a number that is still missing. I accept that, because I have no dependable way here to sort exceptions into passing and permanent ones. Each attempt also reads the trade afresh, so a trade whose ShipStatus becomes 1 during a wait is skipped, just as it would be by a save called at that moment. CreateTime is likewise taken when the row is built for the attempt.

Tests should pin down four cases for both entry points: Add failing once and then working stores one row and logs one error; a permanent failure stops after three attempts and does not throw; Add failing after the row has been written leads to no second Add; and a trade with StateInt 3 is settled on the first attempt without an Add. As DlyBillNoBll is reached through a static member, a test probably needs some way to stand in for it. The descriptive comments have to follow as well, since the file header speaks only of failures being logged and the summary on SaveDlyBillInfoRetry describes separate steps that no longer exist.

@@ -4,7 +4,8 @@
  * AssignDlyCorpToTrades stamps the current trades with the form and courier, invokes the
  * registered handler and decides whether the print run has finished. The bill-number save methods
  * record a trade's delivery bill number unless it is already stored or the trade has StateInt 3 or
- * ShipStatus 1. Save failures are logged and not rethrown. NoticeState has static accessors that
+ * ShipStatus 1. A failed save is logged and repeated a limited number of times with a short wait
+ * in between, and it is never rethrown. NoticeState has static accessors that
  * cast object arguments to trades and loggers, and NoticeErrorState turns a send exception into UI
  * state and a message box.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Zenmetra.Models;
 using Dialogs;
@@ -153,15 +155,42 @@
 
         private sealed class DlyBillSaveContext
         {
+            // Total number of attempts for one save, the first one included.
+            private const int MaxSaveAttempts = 3;
+            // The wait grows with each repeat: 200 ms before the second attempt, 400 ms before the
+            // third.
+            private const int SaveRetryDelayMs = 200;
+
             public TradeContext Trade;
             public UserDlyFormsInfo currentDlyFormsInfo;
 
+            /// <summary>
+            /// Records the bill number and repeats a failed attempt until it is settled or
+            /// MaxSaveAttempts is reached. The waits block the calling thread; a save that is
+            /// settled at once never waits.
+            /// </summary>
             public void SaveDlyBillInfo()
             {
+                for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(SaveRetryDelayMs * (attempt - 1));
+                    if (TrySaveDlyBillInfo())
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// Makes one attempt. Returns true when the number is stored or needs no record, and
+            /// false when the attempt failed with an exception.
+            /// </summary>
+            private bool TrySaveDlyBillInfo()
+            {
                 try
                 {
                     // Exists is evaluated first; the StateInt and ShipStatus checks only run when
-                    // it returns false.
+                    // it returns false. On a repeat, Exists also finds a row that was written by
+                    // an Add that threw afterwards, so the number is not recorded twice.
                     bool known = PrintDlyAndInvoiceViewModel.DlyBillNoBll.Exists(Trade.tradeInfo.DlyBillNo)
                         || Trade.tradeInfo.StateInt == 3
                         || Trade.tradeInfo.ShipStatus == 1;
@@ -174,39 +203,23 @@
                         dzmdDlyBillNoInfo.CreateTime = DateTime.Now;
                         PrintDlyAndInvoiceViewModel.DlyBillNoBll.Add(dzmdDlyBillNoInfo);
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and swallowed, so it does not propagate to the caller.
+                    // Every failed attempt is logged and swallowed, so it does not propagate to the
+                    // caller.
                     PrintDlyAndInvoiceViewModel.Logger.Error(ResourceLookup.GetString2(340510), ex);
-                }
-            }
-
-            /// <summary>
-            /// Produces the same outcome as SaveDlyBillInfo, with the same checks split into
-            /// separate steps and evaluated in the same order.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Produces the same outcome as SaveDlyBillInfo, with the same attempts and waits.
             /// </summary>
             public void SaveDlyBillInfoRetry()
             {
-                try
-                {
-                    bool alreadySaved = PrintDlyAndInvoiceViewModel.DlyBillNoBll.Exists(Trade.tradeInfo.DlyBillNo);
-                    if (!alreadySaved)
-                        alreadySaved = Trade.tradeInfo.StateInt == 3 || Trade.tradeInfo.ShipStatus == 1;
-                    if (alreadySaved)
-                        return;
-
-                    DzmdDlyBillNoInfo billNoInfo = new DzmdDlyBillNoInfo();
-                    billNoInfo.DlyBillNo = Trade.tradeInfo.DlyBillNo;
-                    billNoInfo.TBCode = currentDlyFormsInfo.DlyCorpTBCode;
-                    billNoInfo.ShopId = ShopLoader.GetLoginInfo().ShopId;
-                    billNoInfo.CreateTime = DateTime.Now;
-                    PrintDlyAndInvoiceViewModel.DlyBillNoBll.Add(billNoInfo);
-                }
-                catch (Exception ex)
-                {
-                    PrintDlyAndInvoiceViewModel.Logger.Error(ResourceLookup.GetString2(340510), ex);
-                }
+                SaveDlyBillInfo();
             }
         }
 
